When a player obtains a second card or piece of equipment while the obtained-item dialog is still open, the new item replaces the one on screen, and the player may never see the first. Every item handed to the dialog while it is open should get its own turn, in the order obtained. Dismissing one item should bring up the next, and the dialog should close only after the last. A hasty double click must not skip an item that has only just come up. If the dialog is hidden by other means, items still waiting are dropped.

The dialog has room for exactly one item, and the static Show treats it that way. When the stored instance is absent or hidden, Show asks ViewManager to open the view with the context. When the instance is already showing, it calls onShow on it directly, and onShow passes the context to FillWuPin, which overwrites the star, the icon, the frame and the name. Nothing remembers what was there before.

That is a poor fit for a dialog whose whole purpose is to tell the player what they just got. Take a card named A with quality 4, followed by a piece of equipment named B with quality 2 while A is still up. Under the present lines the second Show lands in the else branch, the name label changes from A to B, the star is switched off, and one click on the OK button calls Hide. A has been on screen only for as long as it took B to arrive.

What I want for the same two inputs is that A stays untouched when B arrives, the first click swaps A for B in place, and the second click closes the dialog. With a third item C arriving while A or B is up, the order is A, B, C and it takes three clicks. With a single item nothing about the experience changes: one click, and the dialog goes away.

The natural shape is a first-in, first-out queue held by the view, filled by Show and drained by the click handlers. I could make the queue static, next to the stored instance, but it only ever has meaning while a particular view is visible. As an instance field it lives and dies with that view, so a destroyed view cannot leave items behind for its successor.

Another option is to leave Show alone and make the shop wait until the dialog closes. HuiZhangShangDian calls Show with just a context and takes nothing back, so it would need some new way to learn about dismissal, and any later caller would have to repeat the same care. The dialog knows both when it is busy and when it is dismissed, so the waiting belongs here and the call keeps its signature.

The next question is what to put in the queue. Holding the context is the shortest route, but then a queued item is only read when its turn comes, possibly many seconds later. If a caller reuses or alters its context object after Show returns, the dialog would announce the wrong thing. I have not established that any caller does so, but today a visible dialog reads the context before Show returns, and I would like to keep that guarantee.

So I separate working out what to draw from drawing it. BuildDisplay takes the context and returns a small private object with the name, the quality, whether the star is wanted and the three pairs of atlas and sprite names. FillWuPin takes that object and applies it. The queue holds finished objects, and a configuration lookup that fails for a queued item still fails inside the Show call that supplied it, not in a later click handler where the cause would be hard to trace.

This split matters for the star as well. The present method hides the star on its first line and shows it again inside the card case, so merely running it for a waiting item would disturb the item on screen. With a local showXing that starts false and turns true for a card, preparing equipment B leaves card A's star alone. The star changes only when FillWuPin runs for B. For a goods type that supplies nothing, the starting values still go through: empty sprite names, no star, an empty name and quality 1.

Both click handlers currently do nothing but Hide, so they can share one method that decides between moving on and closing. If the queue is empty it hides, otherwise it dequeues and fills. Filling in place seems better than hiding and asking ViewManager to open the view again, because that would depend on how quickly a hide takes effect and would probably make the dialog flicker between items.

Moving on in place does create a new hazard. Today the second half of a double click has nothing more to dismiss, but with a queue it would hit the item that has just appeared and throw it away unseen, which is the very problem I am solving. After bringing up a queued item I therefore ignore clicks for 0.3 seconds. If B appears at time 10.0, a click at 10.1 does nothing and one at 10.5 is accepted. The hold is set only on that path, so an item that opens the dialog can be dismissed at once, as now. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait.

The view can also be hidden by something other than a click, for instance when the player leaves the screen. If the waiting items survived that, they would turn up behind an unrelated item the next time the dialog opens. onHide is empty at present, and it is the right place to clear the queue and reset the hold. In the ordinary case the queue is already empty by the time the click handler calls Hide, so clearing costs nothing. I am relying on the base view calling onHide for every hide, which its name and signature suggest but which should be checked.

There is a side benefit around the OK button's collider. onShow adds 2 to its depth each time it receives a context, so today an opening followed by one refill takes a depth of 1 to 3 and then to 5. Waiting items no longer pass through onShow, so the depth stays at 3 while the queue drains, and the button has already been raised by the opening call. I leave the adjustment itself as it is, because reopening the dialog is a separate matter from showing items in turn.

One boundary remains. The queue applies once the instance reports IsShow. If two Show calls arrive before the view has finished opening, both still go to ViewManager as they do today, and what happens then depends on whether opening is immediate. I could keep a flag for an opening in progress, but if an opening never completed, the flag would hold back every later item. That is a worse failure than the one it prevents, so I keep the existing test.

Tests should pin down the order and the number of dismissals: two items shown back to back leave the first one's name, frame and star in place, one click brings the second, and the next accepted click hides the view. A click inside the hold should change nothing. Altering the first caller's context after queuing should not affect what is drawn, and hiding the view with items waiting should leave none for the next opening. The comments that describe refilling through onShow and clicks that always close have to be brought into line too, since they would otherwise mislead the next reader.

@@ -3,9 +3,9 @@
  * exchange context: a frame, an icon, the name coloured by quality and, for cards, a star sprite.
  * Awake caches the child objects and registers the view with ViewManager. onInit puts the view on
  * the alert layer, stores the static instance and hooks the background, the BeiTelvarel object and
- * the OK button, each of which hides the view. The static Show either has ViewManager open the
- * view with the context or, when the stored instance is already showing, refills it in place
- * through onShow.
+ * the OK button, each of which moves on to the next waiting item or, when none is left, hides the
+ * view. The static Show either has ViewManager open the view with the context or, when the stored
+ * instance is already showing, puts the item in line behind the one on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +23,42 @@
     public class HuiZhangDuiHuanHuoDeKuang : Assets.Scripts.UI.View
     {
         /// <summary>
-        /// Set in onInit. Show uses it to refill a view that is already visible instead of asking
-        /// ViewManager to open it again.
+        /// Set in onInit. Show uses it to tell whether the view is already visible, in which case
+        /// the item waits in _pending instead of replacing the one on screen.
         /// </summary>
         private static HuiZhangDuiHuanHuoDeKuang _ins;
+
+        /// <summary>
+        /// Everything FillWuPin needs to draw one item, worked out from its context in advance.
+        /// </summary>
+        private class WuPinDisplay
+        {
+            public string Name;
+            public int Quality;
+            public bool ShowXing;
+            public string ItemAtlas;
+            public string ItemSprite;
+            public string FrameAtlas;
+            public string FrameSprite;
+            public string XingAtlas;
+            public string XingSprite;
+        }
+
+        /// <summary>
+        /// Seconds during which clicks are ignored after a waiting item comes up, so that a double
+        /// click does not dismiss it unseen.
+        /// </summary>
+        private const float QueuedItemHoldTime = 0.3f;
+
+        /// <summary>
+        /// Items obtained while another one is on screen, oldest first.
+        /// </summary>
+        private readonly Queue<WuPinDisplay> _pending = new Queue<WuPinDisplay>();
+
+        /// <summary>
+        /// Time since startup from which clicks count again.
+        /// </summary>
+        private float _acceptClickAt;
 
         public HuiZhangDuiHuanHuoDeKuang() { }
 
@@ -62,12 +94,33 @@
         /************************************************************************/
         private void OnClick(GameObject go)
         {
-            Hide();
+            ShowNextOrHide();
         }
 
         private void OnClickOk()
         {
-            Hide();
+            ShowNextOrHide();
+        }
+
+        /// <summary>
+        /// Dismisses the item on screen: brings up the next waiting item in place, or hides the
+        /// view when none is left.
+        /// </summary>
+        private void ShowNextOrHide()
+        {
+            if (Time.realtimeSinceStartup < _acceptClickAt)
+            {
+                return;
+            }
+
+            if (_pending.Count == 0)
+            {
+                Hide();
+                return;
+            }
+
+            FillWuPin(_pending.Dequeue());
+            _acceptClickAt = Time.realtimeSinceStartup + QueuedItemHoldTime;
         }
 
 
@@ -77,6 +130,9 @@
 
         protected override void onHide(Type childView = null)
         {
+            // Items still waiting must not turn up behind an unrelated one at the next opening.
+            _pending.Clear();
+            _acceptClickAt = 0f;
         }
 
         /// <summary>
@@ -92,8 +148,8 @@
 
             _ins = this;
 
-            // Clicking the background or the BeiTelvarel object closes the dialog, the same as the
-            // OK button does.
+            // Clicking the background or the BeiTelvarel object dismisses the current item, the
+            // same as the OK button does.
             UIEventListener.Get(_mBg).onClick += OnClick;
             UIEventListener.Get(_beiTelvarel).onClick += OnClick;
 
@@ -111,7 +167,7 @@
             if (param != null)
             {
                 JjcHuiZhangExchangeContext context = (JjcHuiZhangExchangeContext)param;
-                FillWuPin(context);
+                FillWuPin(BuildDisplay(context));
 
                 var collider = _okBtn.GetComponent<BoxCollider>(); // 置于mask之上
                 collider.size = new Vector3(collider.size.x, collider.size.y, collider.size.z + 2f);
@@ -120,13 +176,13 @@
         }
 
         /// <summary>
-        /// Hides the star, picks the sprite names, name text and quality for the goods type, then
-        /// applies the star, icon and frame sprites and the name. For any type other than card or
-        /// equipment, the star stays hidden and the initial values are applied unchanged.
-        /// </summary>
-        void FillWuPin(JjcHuiZhangExchangeContext context)
-        {
-            _mXingJi.SetActive(false);
+        /// Picks the sprite names, name text and quality for the goods type without touching the
+        /// view, so it can run while another item is on screen. For any type other than card or
+        /// equipment, the star is left out and the initial values are returned unchanged.
+        /// </summary>
+        WuPinDisplay BuildDisplay(JjcHuiZhangExchangeContext context)
+        {
+            bool showXing = false;
             string name = string.Empty;
             int quality = 1;
             string itemAtlasName = string.Empty;
@@ -139,7 +195,7 @@
             switch (context.GoodsType)
             {
                 case HuiZhangGoodsType.HUIZHANG_CARD:
-                    _mXingJi.SetActive(true);
+                    showXing = true;
                     cfg.CardCfg jiangKaCfg = CardsCfg.Get(context.CfgId);
                     name = jiangKaCfg.Name;
                     quality = jiangKaCfg.Quality;
@@ -169,24 +225,44 @@
                 default:
                     break;
             };
+            return new WuPinDisplay
+            {
+                Name = name,
+                Quality = quality,
+                ShowXing = showXing,
+                ItemAtlas = itemAtlasName,
+                ItemSprite = itemSpriteName,
+                FrameAtlas = frameAtlasName,
+                FrameSprite = frameSpritName,
+                XingAtlas = xingAtlasName,
+                XingSprite = xingSpritName
+            };
+        }
+
+        /// <summary>
+        /// Applies the star, icon and frame sprites and the name of one item to the view.
+        /// </summary>
+        void FillWuPin(WuPinDisplay display)
+        {
             // 星级
-            View.SetUISpriteName(_mXingJi, xingAtlasName, xingSpritName, false, false);
+            _mXingJi.SetActive(display.ShowXing);
+            View.SetUISpriteName(_mXingJi, display.XingAtlas, display.XingSprite, false, false);
             // 物品
-            View.SetUISpriteName(_wuPinItem, itemAtlasName, itemSpriteName, false, false);
+            View.SetUISpriteName(_wuPinItem, display.ItemAtlas, display.ItemSprite, false, false);
 
             // 框
-            View.SetUISpriteName(_wuPinKuang, frameAtlasName, frameSpritName, false, false);
+            View.SetUISpriteName(_wuPinKuang, display.FrameAtlas, display.FrameSprite, false, false);
             
             // Quality stays at 1 when the goods type sets none, so the name is coloured as quality
             // 1.
-            Common.ShowTextAsPinZhi(_wuPinName, name, quality);
+            Common.ShowTextAsPinZhi(_wuPinName, display.Name, display.Quality);
 
         }
 
         /// <summary>
         /// Does nothing for a null context. If no instance exists yet or the stored one is hidden,
-        /// ViewManager shows the view on the alert layer with the context. Otherwise the live
-        /// instance is refilled directly through onShow.
+        /// ViewManager shows the view on the alert layer with the context. Otherwise the item waits
+        /// its turn behind the one on screen; the context is read now, so the caller may reuse it.
         /// </summary>
         public static void Show(JjcHuiZhangExchangeContext context)
         {
@@ -198,7 +274,7 @@
                 }
                 else
                 {
-                    _ins.onShow(context);
+                    _ins._pending.Enqueue(_ins.BuildDisplay(context));
                 }
             }
 
